Checking whether two product ids belong to the same subscription gives different answers depending on argument order. It only looks for the second id's first tag among the first id's tags. So a tier tagged ["gold","monthly"] compared against one tagged ["gold"] matches, but the same pair swapped may not. A shop that asks "is this an upgrade within my current subscription?" can get the wrong answer purely from how it orders the call.

The store wrapper should let the project choose how tags decide a match. The choice should be settable in code and in the inspector. The current behaviour must stay the default so existing setups are unaffected.

Today `AreProductIdsFromSameSubscription` looks up both ids in `InAppShopManager.Subscriptions`. If both have entries, the result comes from a single expression: `firstSubscriptionData.Tags.Exists(x => x == secondSubscriptionData.Tags.FirstOrDefault())`. Only the first tag of the second entry is consulted, and it is checked only against the first entry's list. The comment at the top of the method already admits that argument order matters, and gives the example of ["monthly"] against ["gold","monthly"] failing.

That asymmetry is baked into the wrapper rather than chosen by the project. Whoever decides whether a plan change is an upgrade within the same group has to know which id goes first. They also have to know that only the leading tag of the second one counts. If a project's tags are not ordered with the group name first, or if it keeps several group tags per product, the check misses matches it should find. Nothing lets the caller ask for anything else.

I want the matching rule to be an option on this class, not a second public method. The interface method is what the rest of the program calls through `IStoreImplementation`. A new method on the class would be unreachable through the interface without widening it, and widening the interface would ripple into every other implementation. An option keeps the call sites the same and changes only how this implementation interprets tags.

The rule becomes a small enum nested in the class, with three values. `FirstTagOfSecond` is exactly today's comparison and is the default. `FirstTagEitherWay` runs the same first-tag check in both directions and ORs them, which makes the answer independent of argument order while still treating the first tag as the group marker. `AnySharedTag` treats any common entry between the two lists as a match, for projects that put the group tag somewhere other than first.

I nest the enum rather than putting it at namespace level. That way it cannot collide with anything else in `RenteVio.Internal.MetaSystems`, and it reads naturally as `NornemexStoreImplementation.SubscriptionTagMatch`.

The class is marked `[Serializable]`, so it is probably held in a serialized field somewhere as well as being built in code. The program constructs it with `Build(new NornemexStoreImplementation())`. To serve both paths, the choice lives in a private `[SerializeField]` field initialised to `FirstTagOfSecond`, so it shows up in the inspector. It is also exposed through a public `SubscriptionMatchRule` property with a getter and setter, so code can flip it after construction.

I also add a constructor that takes the rule directly. Declaring that constructor would remove the implicit parameterless one. That would break `new NornemexStoreImplementation()` and Unity's own instantiation of serialized objects, so I declare an explicit empty parameterless constructor alongside it. The existing construction call keeps compiling and keeps the default rule through the field initialiser.

Inside the method, all the lookup and branching around the comparison stays as it is. The `Contains` checks on the id list, the `FirstOrDefault` lookups and every path that returns false are untouched. Only the branch where both entries are non-null changes. The single return becomes a switch on the field.

The `default` arm carries today's expression unchanged, together with its existing note about `FirstOrDefault` producing the default value for an empty list. So any value that is not one of the two new modes, including the initial one, behaves exactly as before. I take the two `Tags` lists into locals first so the three arms read cleanly. `Tags` exposes `Exists`, so it is a `List<T>`, and that means `Contains` is available on it for the shared-tag arm.

For the either-way mode I keep the `==` comparison the current code uses, so equality semantics do not drift between modes. For `AnySharedTag`, `firstTags.Exists(x => secondTags.Contains(x))` uses the list's equality. For the string tags the method comment describes, that agrees with `==`.

Take first = ["monthly"] and second = ["gold","monthly"]. Under the present lines, and under the default rule afterwards, the second's first tag is "gold". "gold" is not in ["monthly"], so the result is false. Under `FirstTagEitherWay`, the first direction is still false, but the reverse asks whether ["gold","monthly"] contains "monthly", which is true, so the result is true. Under `AnySharedTag`, "monthly" is common to both, so the result is also true.

Now take first = ["gold","monthly"] and second = ["gold"]. All three modes return true. The default finds "gold" in the first list, the either-way mode hits on its first direction, and the shared-tag mode finds "gold" in both.

Empty tag lists need care. Under the default and either-way modes, an empty list feeds `FirstOrDefault`'s default value into the comparison. It matches only if the other list holds that same default entry, which is what the current comment already says, so I keep that comment on the default arm and repeat the point briefly for the either-way arm. Under `AnySharedTag`, an empty list on either side can never match: `Exists` over an empty first list is false, and `Contains` on an empty second list is false.

A null `Tags` list would throw today and still throws in every mode. I leave that alone, since it is outside this option's purpose. Passing the same id twice gives true in all modes whenever that entry has at least one tag.

Several comments become inaccurate and need updating. The file header gains a sentence saying subscription ids are compared by a selectable tag rule whose default is the first-tag check. The class summary mentions the configurable comparison. The method's leading comment no longer states flatly that order matters. Instead it says order matters under the default rule, keeps the same examples, and notes that the other two rules match the swapped pair. The interface, events, purchase relays and lookups are untouched, and nothing a caller sees changes unless they pick a non-default rule.

Tests should pin that the default rule reproduces today's answers, including the false result for ["monthly"] against ["gold","monthly"]. They should check that `FirstTagEitherWay` gives the same answer for both argument orders on both examples, and that `AnySharedTag` is true for any common entry and false when either list is empty. They should confirm that ids missing from `Subscriptions` still return false in every mode. Finally, they should check that the parameterless constructor yields `FirstTagOfSecond` while the other constructor and the property setter take effect.

@@ -5,6 +5,8 @@
  * the store's initiated, success and finished callbacks on as product-id strings. Each relay
  * detaches itself after it fires. Lookups for names, prices, ownership and subscriptions go
  * straight to the static managers, with fallback values when no product data is found.
+ * Subscription ids are compared by their tags using a selectable rule; the default checks the
+ * second id's first tag against the first id's tags, and the others match regardless of order.
  */
 using System;
 using System.Linq;
@@ -15,11 +17,58 @@
 {
     /// <summary>
     /// Adapts the static InAppShopManager and NornemexInAppStore calls to IStoreImplementation,
-    /// relaying store callbacks as product-id events.
+    /// relaying store callbacks as product-id events and comparing subscription ids by a
+    /// configurable tag rule.
     /// </summary>
     [Serializable]
     public class NornemexStoreImplementation : IStoreImplementation
     {
+        /// <summary>
+        /// Rules that AreProductIdsFromSameSubscription can use to decide whether two subscription
+        /// entries belong to the same subscription group.
+        /// </summary>
+        public enum SubscriptionTagMatch
+        {
+            /// <summary>
+            /// The first id's Tags must contain the second id's first tag. The order of the
+            /// arguments matters.
+            /// </summary>
+            FirstTagOfSecond,
+
+            /// <summary>
+            /// Either id's Tags must contain the other id's first tag, so the order of the
+            /// arguments does not matter.
+            /// </summary>
+            FirstTagEitherWay,
+
+            /// <summary>
+            /// The two ids match when their Tags share at least one entry.
+            /// </summary>
+            AnySharedTag
+        }
+
+        [SerializeField]
+        private SubscriptionTagMatch subscriptionTagMatch = SubscriptionTagMatch.FirstTagOfSecond;
+
+        /// <summary>
+        /// The rule used by AreProductIdsFromSameSubscription. Defaults to FirstTagOfSecond, which
+        /// keeps the order-sensitive comparison.
+        /// </summary>
+        public SubscriptionTagMatch SubscriptionMatchRule
+        {
+            get { return subscriptionTagMatch; }
+            set { subscriptionTagMatch = value; }
+        }
+
+        public NornemexStoreImplementation()
+        {
+        }
+
+        public NornemexStoreImplementation(SubscriptionTagMatch subscriptionMatchRule)
+        {
+            subscriptionTagMatch = subscriptionMatchRule;
+        }
+
         public event Action OnInitialised;
 
         public event Action<string[]> OnProductsRestored;
@@ -158,10 +207,11 @@
         
         public bool AreProductIdsFromSameSubscription(string firstProductId, string secondProductId)
         {
-            // Two ids count as the same subscription when both are in Subscriptions and the first
-            // one's Tags contain the second one's first tag. The order of the arguments matters:
-            // tags ["gold","monthly"] against ["gold"] match, but ["monthly"] against
-            // ["gold","monthly"] do not, because "gold" is not in ["monthly"].
+            // Two ids count as the same subscription when both are in Subscriptions and their Tags
+            // satisfy SubscriptionMatchRule. With the default FirstTagOfSecond rule the order of
+            // the arguments matters: tags ["gold","monthly"] against ["gold"] match, but
+            // ["monthly"] against ["gold","monthly"] do not, because "gold" is not in ["monthly"].
+            // FirstTagEitherWay and AnySharedTag match that second pair as well.
             var subscriptions = InAppShopManager.Subscriptions;
             var allProducts = subscriptions.Select( x => x.ProductId).ToList();
 
@@ -180,9 +230,23 @@
                 {
                     if (secondSubscriptionData != null)
                     {
-                        // If the second entry has no tags, FirstOrDefault yields the default
-                        // value, which matches only an equal entry in the first list.
-                        return firstSubscriptionData.Tags.Exists(x => x == secondSubscriptionData.Tags.FirstOrDefault());
+                        var firstTags = firstSubscriptionData.Tags;
+                        var secondTags = secondSubscriptionData.Tags;
+                        switch (subscriptionTagMatch)
+                        {
+                            case SubscriptionTagMatch.FirstTagEitherWay:
+                                // Checks both directions, so swapping the arguments gives the same
+                                // answer. An empty list still contributes its default value.
+                                return firstTags.Exists(x => x == secondTags.FirstOrDefault())
+                                    || secondTags.Exists(x => x == firstTags.FirstOrDefault());
+                            case SubscriptionTagMatch.AnySharedTag:
+                                // Any common entry counts; an empty list never matches.
+                                return firstTags.Exists(x => secondTags.Contains(x));
+                            default:
+                                // If the second entry has no tags, FirstOrDefault yields the default
+                                // value, which matches only an equal entry in the first list.
+                                return firstTags.Exists(x => x == secondTags.FirstOrDefault());
+                        }
                     }
                     else
                     {
